Bulk loading packages gets slower with every package requested. For each one, the loader sends the database a separate query for that package's grandchildren, even when it has no children at all. The employee prefetch goes through this path, so a long list of IDs turns into a long run of small round trips.

Loading many packages at once should need only a few grandchild queries in total, however many packages are asked for, without sending very long ID lists. The resulting tree, including the order of children, must stay the same.

The cost sits in how BulkLoadUserPackages and InternalHandleChilds share the work. The loop over newDBPackages calls InternalHandleChilds once per package, in the branch for packages with a parent and in the branch for roots. Each call builds a query on ent.ARBPAK for rows whose VATERID is among the IDs of that package's direct children, and ToLookup runs it at once. Grouping by parent ID already avoids a query per child, but there is still a query per package.

With numbers: if forty packages are loaded and each has three children, the present lines run the grandchild query forty times, each with three IDs. A package without children is no cheaper, because its ID list is empty but ToLookup still enumerates the query, so it probably still costs a round trip that cannot return anything. Employee calls BulkLoadUserPackages with a list of IDs to prefetch, so this is a path where the count of packages matters.

The natural remedy is to apply the trick that InternalHandleChilds already uses one level higher. I collect the children of all packages in newDBPackages, fetch their children together, group them by VATERID, and hand the same lookup to every call. For the forty packages above that is 120 IDs and one query. Each child then picks its own group by its ID, exactly as it does now, so a lookup holding other packages' grandchildren does no harm.

One merged query has a danger the present code mostly avoids: the ID list can grow very long. Databases commonly limit how many values an IN list may hold, and translating a huge Contains is slow in Entity Framework too. A prefetch that works today must not start failing because its lists are joined. So I load in batches of 500 parent IDs. With 1200 children in total the lookup needs three queries, of 500, 500 and 200 IDs, which is still independent of how many packages those children are spread over.

Batching must not disturb the order of children. Today the query sorts by AKTUELL descending and then by NAME, and ToLookup keeps source order within a group. If every parent ID falls into exactly one batch, all its children come from one sorted query and its group has the same order as before. That is why I make the IDs distinct before slicing them: a repeated ID in two batches would otherwise put the same children into the group twice. The order between different parents changes, but nothing reads the lookup across groups.

When there are no parent IDs, the batch loop does not run and the lookup is empty. Indexing a lookup with an absent key gives an empty sequence, so childless children still get an empty list and childless packages are still given an empty child list. That removes the pointless query for a set of pure leaf packages without a special case.

InternalHandleChilds is protected on a class that can be derived from, so I keep the overload that takes an Entities context. It now loads a lookup for its own dbChilds and passes it to a new overload that does the attaching. A derived class that calls it gets the same tree. The alternative of giving the existing method an optional lookup parameter would leave two sources of grandchildren in one signature, which is harder to read.

The recursive step for uncached parents deserves the same care. parentIDs is probably gathered once per package, so siblings under one uncached parent would put the same ID in the list repeatedly. Passing only distinct IDs keeps that query's list short and cannot change which rows match. I leave the recursion where it is and build the lookup after it, so no lookup is held while ancestors load. Each level of recursion makes its own lookup, so the total depends on depth and batch count, not on the number of packages.

There are two side effects. All grandchildren of a call are held in one lookup until the loop ends, rather than one package at a time; the context probably tracks those rows anyway, so I expect little extra memory. And if the grandchild query fails, it now fails before any package of that level is attached, where today earlier packages in the loop would already have their children. The exception still reaches the caller. I also rely on uk.Childs being loaded together with the packages, as the loop probably already does; that is worth checking, since otherwise reading it would bring back a query per package.

A test should pass its own context into BulkLoadUserPackages and count the commands it sends, with several sibling packages, and expect that count not to rise when more packages are requested within one batch. It should also compare children and grandchildren, in order, with the expected tree, include a package with no children, and include more than 500 children in total so that a batch boundary is crossed.

@@ -70,6 +70,12 @@
         public static int packageLoadCount = 0;
 
         /// <summary>
+        /// Upper limit of parent IDs sent in one child query, so the ID list of a bulk load cannot
+        /// grow without bound.
+        /// </summary>
+        private const int CHILD_QUERY_BATCH = 500;
+
+        /// <summary>
         /// Oldest command at index 0, newest at the end; StoreAndExecute caps it at 30 entries.
         /// </summary>
         protected List<ICommand> commandHistory = new List<ICommand>();
@@ -460,21 +466,41 @@
             return _packageStore.ContainsKey(autoID);
         }
 
+        /// <summary>
+        /// Fetches the children of all given packages, grouped by parent ID. No query is sent when
+        /// there are no packages.
+        /// </summary>
+        private static ILookup<int, ARBPAK> LoadChildLookup(IEnumerable<ARBPAK> dbParents, Entities ent)
+        {
+            // Distinct puts each parent into exactly one batch, so its children come from a single
+            // query and keep the order of that query.
+            List<int> parentIDs = dbParents.Select(p => p.ARBEITSPAKETID).Distinct().ToList();
+            List<ARBPAK> allChilds = new List<ARBPAK>();
+
+            for (int start = 0; start < parentIDs.Count; start += CHILD_QUERY_BATCH)
+            {
+                IEnumerable<int> batch = parentIDs.GetRange(start, Math.Min(CHILD_QUERY_BATCH, parentIDs.Count - start));
+
+                allChilds.AddRange(from p in ent.ARBPAK
+                                   where batch.Contains(p.VATERID.Value)
+                                   orderby p.AKTUELL descending, p.NAME
+                                   select p);
+            }
+
+            return allChilds.ToLookup(p => p.VATERID.Value);
+        }
+
         protected void InternalHandleChilds(ICollection<ARBPAK> dbChilds, UserPackage parent, Entities ent)
         {
-            // Deferred projection of the direct child IDs; its use in Contains below becomes a
-            // single query for all grandchildren.
-            IEnumerable<int> childIDList = dbChilds.Select(c => c.ARBEITSPAKETID);
-
-            var allChilds = from p in ent.ARBPAK
-                            where childIDList.Contains(p.VATERID.Value)
-                            orderby p.AKTUELL descending, p.NAME
-                            select p;
-
-            // One database round trip fetches every grandchild; grouping by parent ID lets each
-            // child take its own list without a query per child.
-            var lookupChilds = allChilds.ToLookup(p => p.VATERID.Value);
-
+            InternalHandleChilds(dbChilds, parent, LoadChildLookup(dbChilds, ent));
+        }
+
+        /// <summary>
+        /// Attaches children and grandchildren without a query for the grandchildren; lookupChilds
+        /// has to cover all of dbChilds and may hold the children of other packages as well.
+        /// </summary>
+        protected void InternalHandleChilds(ICollection<ARBPAK> dbChilds, UserPackage parent, ILookup<int, ARBPAK> lookupChilds)
+        {
             List<Package> newChildList = new List<Package>();
 
             foreach (ARBPAK child in dbChilds)
@@ -599,8 +625,12 @@
                 // Uncached parents are loaded first, recursing up the tree, so parents are handled
                 // before their children; a parent skipped as archived is instead loaded
                 // individually by GetUserPackage below.
-                BulkLoadUserPackages(parentIDs, ent);
-            }
+                // Siblings share a parent, so repeated IDs are dropped.
+                BulkLoadUserPackages(parentIDs.Distinct().ToList(), ent);
+            }
+
+            // The grandchildren of all packages are fetched together instead of per package.
+            ILookup<int, ARBPAK> lookupChilds = LoadChildLookup(newDBPackages.SelectMany(p => p.Childs), ent);
 
             foreach (ARBPAK uk in newDBPackages)
             {
@@ -620,8 +650,8 @@
                         thisNode = GetUserPackage(uk.ARBEITSPAKETID);
                     }
 
-                    // Attaches this node's children and grandchildren with one extra query.
-                    InternalHandleChilds(uk.Childs, thisNode, ent);
+                    // Attaches this node's children and grandchildren from the shared lookup.
+                    InternalHandleChilds(uk.Childs, thisNode, lookupChilds);
                 }
                 else
                 {
@@ -635,7 +665,7 @@
                     {
                         thisNode = GetUserPackage(uk.ARBEITSPAKETID);
                     }
-                    InternalHandleChilds(uk.Childs, thisNode, ent);
+                    InternalHandleChilds(uk.Childs, thisNode, lookupChilds);
                 }
             }
         }
